Wrapped controls have no way to change their contents from code without their own event handlers firing. Putting a text box back to its stored previous value means detaching the handlers by hand and remembering whether they were attached. Callers should be able to do this safely in one call.

The base class keeps an `IsActivated` flag, and subclasses implement `ActivateHandler` and `DeactivateHandler`. In the text box wrapper these subscribe and unsubscribe `EditHandler` on `TextChanged`, and `SelectionChangedHandler` on `SelectionChanged` when one is set. The wrapper also holds `PreviousValue`, and field code puts it back by assigning it straight to `Edit.Text`. That assignment raises `TextChanged`, so the stored handler runs on a change that came from the program rather than from the user. Avoiding that today takes four steps: read the flag, which is protected and so not reachable from outside, deactivate, assign, then reactivate only if the handlers were active before. Nothing in the class does this.

I want one general building block on the base class. It runs an action with the handlers detached and restores the earlier activation state afterwards, inside a `finally` so that an exception from the action does not leave them detached. It relies only on the abstract activate and deactivate methods, so every subclass gets correct behaviour: the list box wrapper just toggles its flag, and the text box wrapper drops both subscriptions. On top of that, the text box wrapper gets a small method that restores `PreviousValue` using this block, so callers do not repeat the lambda. I am not changing `ActivateHandler` or `DeactivateHandler` themselves, because their contract (throwing when no handler is stored, and the flag handling) stays the same for existing callers.

There are three edge cases. A null action is rejected with the same exception type the constructor uses. If the wrapper is inactive, the action simply runs and the wrapper stays inactive, so `CanActivate`, which would throw on a missing handler, is never reached. If the wrapper is active, a handler must be stored, because `ActivateHandler` only sets the flag after `CanActivate` has passed, so the deactivate and reactivate calls cannot throw.

Example: the wrapper is active, the text box holds "abc", and `PreviousValue` is "5000". Assigning directly runs `EditHandler` once. Restoring through the new method leaves the text as "5000", `EditHandler` does not run, and afterwards the wrapper is active again with exactly one subscription. A test should check that the handler count is zero during the restore, that the activation flag is unchanged for both the active and inactive start states, and that the flag is restored when the action throws.

@@ -91,6 +91,28 @@
 
 			return IsActivated;
 		}
+		/// <summary>
+		/// Runs the action with the handlers detached, then re-attaches them only if they were
+		/// attached before, so programmatic changes to the control do not reach the handlers.
+		/// </summary>
+		public void RunWithoutHandler(Action action)
+		{
+			if (action == null)
+				throw new VIFEditBadArgumentsException(
+														"ControlInterface: null action.");
+			var wasActivated = IsActivated;
+			if (wasActivated)
+				DeactivateHandler();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				if (wasActivated)
+					ActivateHandler();
+			}
+		}
 		private readonly string m_TooltipBaseText = "";
 	}
 
@@ -99,6 +121,14 @@
 		public TextBox Edit => (TextBox) Control;
 
 		public string PreviousValue { get; set; }
+
+		/// <summary>
+		/// Puts PreviousValue back into the text box without raising the stored handlers.
+		/// </summary>
+		public void RestorePreviousValue()
+		{
+			RunWithoutHandler(() => Edit.Text = PreviousValue);
+		}
 
 		/// <summary>
 		/// Casts the base-class delegate back; SetHandler has already checked that it is a
